A page that uses PinEntryBox can only learn that a PIN was entered by supplying a Command through PinEnteredCommand. Code-behind that just wants to react has to build a command for it, and if a view model already binds one, the page has no way to listen as well without displacing it.

Please let pages subscribe to a PinEntered event, with or without a command set. It should carry the same value the command receives and fire after the command has run. The command's can-execute state must still count, and boxes without subscribers must behave exactly as now.

The only way out of this control for a finished entry is PinEnteredCommand. Its change callback takes the new value, casts it to Command and hands it straight to actualComponent through SetPinEnteredCommand. The wrapper keeps no part in what happens afterwards: the implementation holds the command and presumably executes it when the PIN is complete. So there is exactly one listener, and it has to be a Command.

That is awkward for a page. If a view model binds command C and the page also wants to move focus or start an animation, assigning a second command D from code-behind replaces C as the value the implementation holds. With a TwoWay default, D can even travel back to the view model. What is missing is a notification that sits beside the command, which in Xamarin.Forms is naturally an event, much as Button offers both Command and Clicked.

The wrapper is not told when a PIN is entered; the one thing it controls is which Command the implementation gets. I therefore use that as the hook. While PinEntered has subscribers, the implementation receives a private relay command, and the relay runs the bound command and then raises the event. The alternative is to raise the event from the implementation through its holder reference, but that spreads the feature over another class and makes it depend on internals I would have to check. The relay only needs SetPinEnteredCommand, which this class already calls.

I do not want the relay in place all the time. A box without subscribers should hand over the very object it hands over today, including null when the command is cleared, because the implementation may well treat null specially. ConnectPinEntered makes that choice in one place: if the pinEntered delegate is null it passes PinEnteredCommand itself, otherwise the relay. The property callback calls it, and so do both event accessors, so it makes no difference whether XAML attaches the handler before or after the command is set. This is also why the event needs explicit accessors rather than a field-like declaration.

Take a box with command C and a page handler H, and suppose the implementation executes its command with "1234". Under the present lines it holds C, C runs with "1234", and H has nowhere to attach. Under the new lines it holds the relay, which calls C.Execute("1234") and then invokes H with the box as sender and a Parameter of "1234". With H attached and no command, the present code never gives the implementation anything to run; now the relay skips the missing command and H still gets "1234". With C alone, the implementation holds C itself, as before.

The order is command first, event second. That matches what Button does, and it means a page handler sees the state after the view model has reacted. The consequence is that an exception thrown by the command prevents the event from firing, which I think is right, since the entry was not handled properly. The event argument is typed as System.Object because that is what Command.Execute takes; the wrapper does not know what the implementation sends, so promising a string would be a guess.

Can-execute needs care, because the relay would otherwise hide it. The relay's CanExecute asks the bound command with the same parameter and answers true when there is none, so an event-only box is not blocked. If the implementation listens to CanExecuteChanged, it would now be listening to the relay, so the relay has to signal whenever the bound command does. I keep the command being followed in relayedCommand, detach from it on every reconnect and attach to the current one only while relaying. That way a replaced command no longer refers to this view through that subscription, and a box without subscribers never attaches to its command at all. The handler is an instance method rather than a lambda, so it can be detached reliably and is not lost if Command stores its listeners weakly.

Some calls to SetPinEnteredCommand become repeats: a second subscriber hands the same relay over again, and swapping C for D while subscribed does too. The setter is already called on every command change, so this is probably harmless, but it is worth a look in the implementation. A handler that unsubscribes itself while running is fine, since the delegate being invoked is immutable and the reconnect merely restores the plain command for next time.

For existing callers nothing shifts. NumericKeyboard exposes a PinEntryBox property with a getter and setter, and the type it names keeps all its members. PinEnteredCommand still returns the command the caller set, never the relay. The comments on the file and on the command property do need a sentence each, because the implementation no longer always holds the bound command itself.

A test should pin down four cases: command only, event only, both with the command running first, and the return to the plain command once the last handler is removed. It should also replace C with D while a handler is attached and check that only D runs, and that a CanExecuteChanged from C no longer reaches the relay while one from D does. A subclass can read the protected actualComponent, so a test could probably drive the control from there.

@@ -3,8 +3,10 @@
  * implementation, gives it a reference back to this wrapper and shows its view as Content. Two
  * bindable properties, a command and a NumericKeyboard, pass each new value to the implementation
  * through their change callbacks, so binding or assigning either one reconfigures it. SetFocus
- * focuses this view first and then the implementation.
+ * focuses this view first and then the implementation. While the PinEntered event has subscribers,
+ * the implementation gets a relay in place of the command; it runs the command, then the event.
  */
+using System;
 using Xamarin.Forms;
 using BelneTo.DEM.Components.Components.Implementations;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Defaults to null with TwoWay binding, so the callback reaches the implementation only
-        /// once a different command is set.
+        /// once a different command is set. While PinEntered has subscribers, the implementation
+        /// holds a relay that runs this command rather than the command itself.
         /// </summary>
         public static readonly BindableProperty PinEnteredCommandProperty =
             BindableProperty.Create(
@@ -40,12 +43,22 @@
         /// </summary>
         protected BelneTo.DEM.Components.Components.Implementations.PinEntryBox actualComponent;
 
+        private readonly Command pinEnteredRelay;
+        private EventHandler<PinEnteredEventArgs> pinEntered;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged the relay passes on, or null while not relaying.
+        /// </summary>
+        private Command relayedCommand;
+
         public PinEntryBox()
         {
             actualComponent = new Implementations.PinEntryBox();
             actualComponent.SetHolder(this);
 
             Content = actualComponent.GetView();
+
+            pinEnteredRelay = new Command(ExecutePinEntered, CanExecutePinEntered);
         }
 
         public Command PinEnteredCommand
@@ -59,7 +72,50 @@
             System.Object oldValue,
             System.Object newValue)
         {
-            ((PinEntryBox)bindable).actualComponent.SetPinEnteredCommand((Command)newValue);
+            ((PinEntryBox)bindable).ConnectPinEntered();
+        }
+
+        /// <summary>
+        /// Raised after PinEnteredCommand, if one is set, has run with the same value.
+        /// </summary>
+        public event EventHandler<PinEnteredEventArgs> PinEntered
+        {
+            add { pinEntered += value; ConnectPinEntered(); }
+            remove { pinEntered -= value; ConnectPinEntered(); }
+        }
+
+        /// <summary>
+        /// Gives the implementation the relay while there are subscribers, else the plain command.
+        /// </summary>
+        private void ConnectPinEntered()
+        {
+            bool relaying = pinEntered != null;
+
+            if (relayedCommand != null)
+                relayedCommand.CanExecuteChanged -= RelayedCanExecuteChanged;
+
+            relayedCommand = relaying ? PinEnteredCommand : null;
+
+            if (relayedCommand != null)
+                relayedCommand.CanExecuteChanged += RelayedCanExecuteChanged;
+
+            actualComponent.SetPinEnteredCommand(relaying ? pinEnteredRelay : PinEnteredCommand);
+        }
+
+        private void ExecutePinEntered(System.Object parameter)
+        {
+            PinEnteredCommand?.Execute(parameter);
+            pinEntered?.Invoke(this, new PinEnteredEventArgs(parameter));
+        }
+
+        private bool CanExecutePinEntered(System.Object parameter)
+        {
+            return PinEnteredCommand?.CanExecute(parameter) ?? true;
+        }
+
+        private void RelayedCanExecuteChanged(System.Object sender, EventArgs args)
+        {
+            pinEnteredRelay.ChangeCanExecute();
         }
 
         public NumericKeyboard PinKeyboard
@@ -86,4 +142,17 @@
             actualComponent.SetFoucs();
         }
     }
+
+    public class PinEnteredEventArgs : EventArgs
+    {
+        public PinEnteredEventArgs(System.Object parameter)
+        {
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The value the implementation executes the command with.
+        /// </summary>
+        public System.Object Parameter { get; }
+    }
 }
